The merge and compare tests only cover a single happy path each. Nothing checks that a tab left unticked in the merge selector stays out of the merged view, even when its file keeps growing. Nothing checks that merging leaves the source tabs showing their own lines. For compare, only one mixed case has its row statuses pinned. There is no case where the right file simply has an extra line, no case of two identical files, and the missing-lines test checks only the report text. These cases should be covered so that regressions in merging or alignment show up.

Today the merge test opens two tabs, ticks both in the selector, and checks that the merged tab ends up with all lines, keeps tailing both files, colours rows by source, and honours hidden lines across a rebuild. Every tab it opens is ticked, so it can never notice a merge that just takes every open tab, whatever is ticked. That is the most obvious way the selector could break, and nothing covers it.

I want a second merge test with three tabs, where only the first and third are ticked. It should check that the merged tab holds "a1" and "c1" but not the second tab's lines. I also want it to append to both the unticked and the ticked files. The ticked file's new line "c2" must arrive in the merge, while the unticked file's "b3" must only show in its own tab. To keep the race small I wait until the second tab has three rows and the merged tab has three rows, and then assert that "b3" is absent and the sorted merged rows are exactly "a1", "c1", "c2". Before the change, a merge that grabbed all tabs would give six rows here. After the change, the wait for exactly three rows and the exact list both fail in that case. The list indices follow the same assumption the existing test already makes: index 0 and 1 are the first two tabs opened, so index 2 is probably the third.

The existing merge test can also be sharpened in two cheap places. After the merged rows are checked, the source tabs should still show only their own lines: "a1", "a2" in the first and "b1" in the second. A merge that moved or copied rows into its sources would show up there. I wait on the row counts first rather than assuming the tabs have loaded, because the merged tab having three rows only proves the files were read by the merge, not by each tab. The colour check today looks only at the appended lines "a3" and "b2". The lines that were already in the files when the merge started, "a1" and "b1", come from a different code path (the initial load rather than tailing). The colours dictionary already holds them, so asserting their colours too costs nothing.

On the compare side, the aligned-rows test covers a mix of insert, change and delete in one go. That shows the three non-None statuses exist, but each appears once in one position, so a fault that depends on context would slip through. I add a focused case where the right file has just one extra line in the middle. Left is "one", "three" and right is "one", "two", "three". By the padding rule the existing test documents, where each side gets an empty row where the other has a line it lacks, the left rows should be "one", "", "three". The right rows should be "one", "two", "three", and the statuses should be None, Left, None. This isolates the left-padding path.

The identical-files case is the other end: two files of "one", "two" should line up row for row with no padding. Every status should be None, and the graph panel should still share the list instance. A compare that wrongly padded, or flagged equal lines, would fail here without the noise of real differences.

The missing-lines test currently only reads the first label of the results dialog and looks for the count of 2. The count could be right while the rows are wrong. For example, it could be computed from a diff that is never applied to the tabs. So after the report arrives I also check the compare tab. The left rows should stay "one", "two", "three", "four". The right should be padded to "one", "", "", "four", and the statuses should be None, Right, Right, None. That ties "each missing line once" to exactly one padded row per missing line, which is what the test's name promises.

The lookup of the compare tab, a Single over the left tab control's pages filtered on COMPARE_TAIL, is now needed in four tests. Copying that long expression four times is the kind of thing that drifts, so I pull it into a small private static helper in the test class and make the existing aligned-rows test use it too. The helper still uses Single, so "exactly one compare tab" stays asserted in every test. The parameter type is the main form class, which is probably what Ui.ShowMainForm returns, given that Item2Text, FileLogTab and the nested ItemProperties and ResultStatus types are all reached through it.

I considered a data-driven theory for the compare cases instead of separate facts. But each case asserts different things: the report text in one, the shared graph list in another. The inputs also differ in length, so one theory would turn into a pile of optional parameters. Separate facts read like the existing ones and fail with clearer names.

There are edge cases in the new tests. In the equal-files test, Ui.WaitFor on the right tab's cache count of 2 plays the same role as in the existing compare tests: the compare must see the whole right file. In the new compare tests I set MVisibleTabLeft as the missing-lines test does, rather than relying on the newly opened tab being chosen implicitly. The dialog answer is queued before the menu click in every compare test, because the results dialog is modal and would otherwise block.

The negative assertion in the untick test deserves care. It can only be meaningful once the second tab has actually read "b3". Otherwise the merged tab would lack it merely because nothing has happened yet. That is why the wait on the second tab comes before the DoesNotContain. Whether a stray line could still arrive later is not something a test can rule out fully, but ordering the waits this way makes a false pass unlikely.

The header comment at the top of the file describes what the tests cover, so it has to mention the new points. These are: unticked tabs being left out, source tabs keeping their own lines, a line only on the right, identical files, and the per-row statuses for missing lines. Otherwise it would understate the file.

No existing assertion is loosened. The aligned-rows test only swaps its lookup expression for the helper, which does the same Single query. The merge and missing-lines tests gain checks. Nothing outside the test class changes.

@@ -1,10 +1,12 @@
 /*
  * Covers the merge and compare views built from two tabs. The merge test ticks both tabs in the
  * selector dialog and checks that the merged tab holds every line and keeps tailing both files. It
- * also checks that each row takes its source tab's colour and that a hidden line stays hidden
- * across a rebuild until unhidden. The compare tests put a second file on the right side and run
- * the compare command. They check the aligned rows, the per-row status list the graph panel
- * shares, and the count of missing lines in the results dialog.
+ * also checks that each row takes its source tab's colour, that the source tabs keep their own
+ * lines, and that a hidden line stays hidden across a rebuild until unhidden. A second merge test
+ * leaves one tab unticked and checks that neither its lines nor its later appends reach the merge.
+ * The compare tests put a second file on the right side and run the compare command. They check
+ * the aligned rows, the per-row status list the graph panel shares, a line present only on the
+ * right, two identical files, and the count and rows of missing lines in the results dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public class MergeCompareTests
     {
+        // Finds the left-hand tab that the compare command created; exactly one is expected.
+        private static ExtendedTabPage CompareTab(MTailForm form)
+        {
+            return Ui.Get<TabControlDnD>(form, "fileTabsL").TabPages.Cast<ExtendedTabPage>().Single(t => t._mLogPanel._mTailType == TailType.COMPARE_TAIL);
+        }
+
         [Fact]
         public void MergedTabTailsBothSources()
         {
@@ -37,6 +45,10 @@
                 // Sorted before comparing, since the order in which the two sources interleave is
                 // not asserted.
                 Assert.Equal(new[] { "a1", "a2", "b1" }, Ui.Rows(merged).OrderBy(x => x));
+                // Merging leaves the source tabs showing only their own lines.
+                Assert.True(Ui.WaitFor(() => Ui.Rows(first).Length == 2 && Ui.Rows(second).Length == 1));
+                Assert.Equal(new[] { "a1", "a2" }, Ui.Rows(first));
+                Assert.Equal(new[] { "b1" }, Ui.Rows(second));
 
                 Ui.Append(first._mLogPanel._mFilename, "a3");
                 Ui.Append(second._mLogPanel._mFilename, "b2");
@@ -47,6 +59,9 @@
                 Assert.Equal(first.BackColor, colours["a3"]);
                 Assert.Equal(second.BackColor, colours["b2"]);
                 Assert.NotEqual(colours["a3"], colours["b2"]);
+                // Lines already in the files when the merge started are coloured the same way.
+                Assert.Equal(first.BackColor, colours["a1"]);
+                Assert.Equal(second.BackColor, colours["b1"]);
 
                 // a removed line stays removed in a rebuild, the other source's line of that number stays shown
                 form.ReloadListview(merged);
@@ -66,6 +81,39 @@
         }
 
         [Fact]
+        public void MergeLeavesOutUntickedTabs()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                Ui.OpenTab(form, "a1");
+                var second = Ui.OpenTab(form, "b1", "b2");
+                var third = Ui.OpenTab(form, "c1");
+                // Ticks the first and third tabs only; the second must not reach the merged tab.
+                Ui.AnswerDialog<MergeSelectorForm>(dialog =>
+                {
+                    var list = Ui.Get<CheckedListBox>(dialog, "mTabs");
+                    list.SetItemChecked(0, true);
+                    list.SetItemChecked(2, true);
+                    dialog.AcceptButton.PerformClick();
+                });
+                Ui.Click(form, "mergeToolStripMenuItem_Click");
+                var merged = form.MActivatedTab;
+                Assert.Equal(TailType.MERGE_TAIL, merged._mLogPanel._mTailType);
+                Assert.True(Ui.WaitFor(() => Ui.Rows(merged).Length == 2));
+                Assert.Equal(new[] { "a1", "c1" }, Ui.Rows(merged).OrderBy(x => x));
+
+                // A line appended to the unticked tab's file shows in that tab only; the wait on
+                // that tab comes first so the absence below is not just a line not yet read.
+                Ui.Append(second._mLogPanel._mFilename, "b3");
+                Ui.Append(third._mLogPanel._mFilename, "c2");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(second).Length == 3));
+                Assert.True(Ui.WaitFor(() => Ui.Rows(merged).Length == 3));
+                Assert.DoesNotContain("b3", Ui.Rows(merged));
+                Assert.Equal(new[] { "a1", "c1", "c2" }, Ui.Rows(merged).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void CompareAlignsInsertedDeletedAndChangedLines()
         {
             using (var form = Ui.ShowMainForm())
@@ -80,7 +128,7 @@
                 Ui.AnswerDialog<Form>(dialog => dialog.Close(), dialog => dialog.Text == "Compare results");
                 Ui.Click(form, "compareTabsToolStripMenuItem_Click");
 
-                var left = Ui.Get<TabControlDnD>(form, "fileTabsL").TabPages.Cast<ExtendedTabPage>().Single(t => t._mLogPanel._mTailType == TailType.COMPARE_TAIL);
+                var left = CompareTab(form);
                 var right = left._mLinkTab;
                 // Each side gets an empty row where the other has a line it lacks, so both sides
                 // have five rows that line up by index: the left pads at 1 for "new" and the right
@@ -97,6 +145,26 @@
         }
 
         [Fact]
+        public void CompareMarksLineOnlyOnRightAsLeft()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                form.MVisibleTabLeft = Ui.OpenTab(form, "one", "three");
+                // The right file has only "two" inserted, so the left pads a single row for it.
+                form.MVisibleTabRight = form.FileLogTab(new[] { Ui.TempLog("one", "two", "three") }, false, false, null, Preferences.Side.Right, false);
+                Assert.True(Ui.WaitFor(() => form.MVisibleTabRight._mLogPanel._mlistview._mItemsCache.Count == 3));
+                Ui.AnswerDialog<Form>(dialog => dialog.Close(), dialog => dialog.Text == "Compare results");
+                Ui.Click(form, "compareTabsToolStripMenuItem_Click");
+
+                var left = CompareTab(form);
+                Assert.Equal(new[] { "one", "", "three" }, Ui.Rows(left));
+                Assert.Equal(new[] { "one", "two", "three" }, Ui.Rows(left._mLinkTab));
+                Assert.Equal(new[] { MTailForm.ResultStatus.None, MTailForm.ResultStatus.Left, MTailForm.ResultStatus.None },
+                             left.graphResults.Select(r => r.resultStatus).ToArray());
+            }
+        }
+
+        [Fact]
         public void CompareReportsEachMissingLineOnce()
         {
             using (var form = Ui.ShowMainForm())
@@ -113,6 +181,33 @@
                 Ui.Click(form, "compareTabsToolStripMenuItem_Click");
                 Assert.True(Ui.WaitFor(() => report != null));
                 Assert.Contains("Number of missing lines Right:\t2", report);
+                // Each missing line is padded on the right exactly once and marked Right.
+                var left = CompareTab(form);
+                Assert.Equal(new[] { "one", "two", "three", "four" }, Ui.Rows(left));
+                Assert.Equal(new[] { "one", "", "", "four" }, Ui.Rows(left._mLinkTab));
+                Assert.Equal(new[] { MTailForm.ResultStatus.None, MTailForm.ResultStatus.Right, MTailForm.ResultStatus.Right, MTailForm.ResultStatus.None },
+                             left.graphResults.Select(r => r.resultStatus).ToArray());
+            }
+        }
+
+        [Fact]
+        public void CompareOfEqualFilesMarksNoRow()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                form.MVisibleTabLeft = Ui.OpenTab(form, "one", "two");
+                form.MVisibleTabRight = form.FileLogTab(new[] { Ui.TempLog("one", "two") }, false, false, null, Preferences.Side.Right, false);
+                Assert.True(Ui.WaitFor(() => form.MVisibleTabRight._mLogPanel._mlistview._mItemsCache.Count == 2));
+                Ui.AnswerDialog<Form>(dialog => dialog.Close(), dialog => dialog.Text == "Compare results");
+                Ui.Click(form, "compareTabsToolStripMenuItem_Click");
+
+                // Identical files line up row for row with no padding and no row flagged.
+                var left = CompareTab(form);
+                Assert.Equal(new[] { "one", "two" }, Ui.Rows(left));
+                Assert.Equal(new[] { "one", "two" }, Ui.Rows(left._mLinkTab));
+                Assert.Equal(new[] { MTailForm.ResultStatus.None, MTailForm.ResultStatus.None },
+                             left.graphResults.Select(r => r.resultStatus).ToArray());
+                Assert.Same(left.graphResults, Ui.Get<GraphPanel>(form, "graphPanel").graphResults);
             }
         }
     }
